The camera-change tests only ever use one handler. The animation test is named for what happens "until the last is removed", yet it never shows that removing a handler that is not the last keeps the Java listener and the other handlers working. It also never checks that a delegate added twice behaves as it does on an ordinary .NET event. Its re-subscription check would still pass if the listener got registered twice. These are exactly the bookkeeping mistakes an event wrapper makes, so the tests should catch them.

The animation test subscribes a single `handler` to `StreetViewPanoramaCameraChange`. It animates, checks that the Java `cameraChangeListener` field is non-zero, then removes `handler` and checks that the field is zero. It ends by re-adding `handler` and reading `heard [1].Bearing` as 45. With only one delegate in play, "the last handler removed" and "any handler removed" cannot be told apart. A wrapper that unregisters the Java listener on every `-=` passes this test as well as a correct one does. The test name promises more than the body checks.

The failure modes I want to catch all come from counting subscribers. The first is unregistering too early: removing one of two handlers clears the Java field, so the remaining handler goes silent. The second is removing the wrong thing: dropping every handler, or the wrong delegate, when only one should go. The third is registering too often: on re-subscription a second Java listener gets installed, so every camera change reaches the managed side twice. None of these shows up with one handler.

The third one slips through the existing re-add check in a particular way. After re-adding, the test only indexes `heard [1]`. With a doubled listener, `heard` would hold 90, 45 and 45. `heard [1].Bearing` is still 45, so the assertion passes. I keep that assertion and add an exact count of 2 after the 45° animation. I also assert that the listener field is non-zero again after re-adding, which the comment above it already claims but nothing checks.

At the start of the same test I add a check that the listener field is zero before the first `+=`. The `CameraChangeListener` comment says the field is set only while the managed event has handlers. Without this check, a panorama that installs its listener eagerly at construction would still pass the later zero check after removal, as long as removal clears it. It is one line, and it makes the "registers a listener" half of the story explicit.

The main addition is a test with two distinct handlers, each recording the bearing it hears. Both are added, then one animation to bearing 30. Each list should hold exactly [30]. Then the first handler is removed. Now the field must stay non-zero, and an animation to 60 must leave the first list at [30] and the second at [30, 60]. Finally the second handler is removed. The field must be zero, and an animation to 90 must leave the second list unchanged.

Here is how that plays out against a faulty wrapper. Suppose the wrapper unregisters on any removal. Under the present single-handler test, the sequence add, animate, remove, animate gives one entry and a zero field, exactly as expected, so it passes. Under the new test, after removing the first handler the field reads zero and the second list stays at [30] instead of [30, 60]. Both asserts fail.

The second new test covers a delegate added twice. On a normal .NET event, `+=` twice with the same delegate combines it twice, and each `-=` removes one copy. So one animation to 30 should give [30, 30]. After one removal the Java listener must still be there, and an animation to 60 should give [30, 30, 60]. After the second removal the field must be zero. A wrapper that deduplicates on add would fail the first assert. A wrapper that clears everything on the first remove would fail the field check.

I considered doing the same for the location-change, click and long-press events, since they have the same add/remove shape. They would need handler variables of their own event-args types, and this file names none of those types yet. The camera event also has a Java-side field that the file can already read through `JNIEnv`, which shows the registration directly rather than only its effect. So I keep the sharpening to the camera event, where the file already has all the tools. I also put the multi-handler cases in new tests rather than growing the existing one, so each failure points at one rule.

Zero-duration animations keep the new tests free of timing concerns. The existing test already uses 0 for its later `AnimateTo` calls and reads the camera straight afterwards, so the change event fires synchronously there. I compare recorded bearings as `float` arrays, the same way the file already compares float tuples with `Assert.Equal`. The bearings 30, 60 and 90 are exact in `float`, so no tolerance is needed.

Finally, the header comment speaks of "the add and remove of its event handler", in the singular. I change it to mention handlers in the plural and that removing one handler leaves the others subscribed. Nothing else changes: no existing assertion is dropped or loosened, the helper keeps its name and field lookup, and the other tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the managed panorama against the Java panorama behind it. The checks cover the gesture
  * and name switches read after a write, and moving by position, by radius or by panorama ID with
- * the change event. They also cover camera animation and the add and remove of its event handler,
- * and the mapping between screen points and orientations, including taps and long presses.
+ * the change event. They also cover camera animation and the add and remove of its event handlers,
+ * and the mapping between screen points and orientations, including taps and long presses. Camera
+ * changes are also checked with more than one handler, so that removing one handler silences only
+ * that handler and leaves the others, and the Java listener, in place.
  * Panoramas that a test places come from Host, and some tests read Java state directly through
  * JNIEnv.
  */
@@ -121,6 +123,8 @@
 		{
 			var heard = new List<StreetViewPanoramaCamera> ();
 			EventHandler<StreetViewPanorama.StreetViewPanoramaCameraChangeEventArgs> handler = (sender, e) => heard.Add (e.Camera);
+			// A fresh panorama has no handlers, so no Java listener is registered yet.
+			Assert.Equal (IntPtr.Zero, CameraChangeListener ());
 			panorama.StreetViewPanoramaCameraChange += handler;
 			panorama.AnimateTo (new StreetViewPanoramaCamera (2, 10, 90), 500);
 			Assert.Equal ((2f, 10f, 90f), (panorama.PanoramaCamera.Zoom, panorama.PanoramaCamera.Tilt, panorama.PanoramaCamera.Bearing));
@@ -139,7 +143,59 @@
 			// the second entry.
 			panorama.StreetViewPanoramaCameraChange += handler;
 			panorama.AnimateTo (new StreetViewPanoramaCamera (0, 0, 45), 0);
+			Assert.NotEqual (IntPtr.Zero, CameraChangeListener ());
 			Assert.Equal (45f, heard [1].Bearing);
+			// A listener registered twice over would add 45 a second time, so the count must be
+			// exactly two.
+			Assert.Equal (2, heard.Count);
+		}
+
+		[Fact]
+		public void RemovingOneOfTwoCameraHandlersLeavesTheOther ()
+		{
+			var first = new List<float> ();
+			var second = new List<float> ();
+			EventHandler<StreetViewPanorama.StreetViewPanoramaCameraChangeEventArgs> firstHandler = (sender, e) => first.Add (e.Camera.Bearing);
+			EventHandler<StreetViewPanorama.StreetViewPanoramaCameraChangeEventArgs> secondHandler = (sender, e) => second.Add (e.Camera.Bearing);
+			panorama.StreetViewPanoramaCameraChange += firstHandler;
+			panorama.StreetViewPanoramaCameraChange += secondHandler;
+			// The Java panorama holds a single listener, and one animation reaches each handler once.
+			panorama.AnimateTo (new StreetViewPanoramaCamera (0, 0, 30), 0);
+			Assert.Equal (new [] { 30f }, first);
+			Assert.Equal (new [] { 30f }, second);
+
+			// Removing the first handler is not removing the last, so the Java listener stays and
+			// only the second handler hears the next animation.
+			panorama.StreetViewPanoramaCameraChange -= firstHandler;
+			Assert.NotEqual (IntPtr.Zero, CameraChangeListener ());
+			panorama.AnimateTo (new StreetViewPanoramaCamera (0, 0, 60), 0);
+			Assert.Equal (new [] { 30f }, first);
+			Assert.Equal (new [] { 30f, 60f }, second);
+
+			// Removing the second handler as well unregisters the Java listener.
+			panorama.StreetViewPanoramaCameraChange -= secondHandler;
+			Assert.Equal (IntPtr.Zero, CameraChangeListener ());
+			panorama.AnimateTo (new StreetViewPanoramaCamera (0, 0, 90), 0);
+			Assert.Equal (new [] { 30f, 60f }, second);
+		}
+
+		[Fact]
+		public void ACameraHandlerAddedTwiceStaysUntilRemovedTwice ()
+		{
+			var heard = new List<float> ();
+			EventHandler<StreetViewPanorama.StreetViewPanoramaCameraChangeEventArgs> handler = (sender, e) => heard.Add (e.Camera.Bearing);
+			panorama.StreetViewPanoramaCameraChange += handler;
+			panorama.StreetViewPanoramaCameraChange += handler;
+			// As with any .NET event, a delegate added twice is called twice per change, and one
+			// removal takes away only one copy.
+			panorama.AnimateTo (new StreetViewPanoramaCamera (0, 0, 30), 0);
+			Assert.Equal (new [] { 30f, 30f }, heard);
+			panorama.StreetViewPanoramaCameraChange -= handler;
+			Assert.NotEqual (IntPtr.Zero, CameraChangeListener ());
+			panorama.AnimateTo (new StreetViewPanoramaCamera (0, 0, 60), 0);
+			Assert.Equal (new [] { 30f, 30f, 60f }, heard);
+			panorama.StreetViewPanoramaCameraChange -= handler;
+			Assert.Equal (IntPtr.Zero, CameraChangeListener ());
 		}
 
 		[Fact]
